Several handlers on the add-transaction page spell out the same steps more than once. Opening the editor for a tapped row is written three times, showing a chosen photo twice, and the rule for which accounts are suggested three times within one handler. A change to any of these has to be repeated exactly in every copy, and a missed one would make the page behave differently by path. Each of these steps should exist in one place, with everything the user sees staying as it is: popups, selection clearing, photos and suggestions.

The page has three groups of repeated code, and they share one cause: each branch of a handler carries its own full copy of a step instead of stating only what differs. The copies agree today, so nothing is broken for a user. The cost is that the next person who changes how an editor opens, or which accounts are suggested, has to find and match every copy. I want each step to have one home and the branches to hold only their conditions.

The largest group is the row tap. When To and From are both 0, the code first splits on Settings.IsBasic, and each side builds an EditTran from CurrencyId, _Desc and _CurrUser0, sets its BindingContext, attaches _EditedSucceeded and pushes the popup. The two sides differ only in that the one outside basic mode also demands a non-null CurrentAccTR. The branch for 3 and 3 then has a third copy of the same construction. Forgetting the event handler in just one of these copies would leave that path without a refresh after an edit, which is easy to miss in review.

I move the construction, the subscription and the push into OpenEditTran, which takes the transaction to edit. The basic-mode split folds into a single condition: CurrentAcc and _CurrUser0 must be non-null, and either Settings.IsBasic is true or CurrentAccTR is non-null. That is the same truth table as the nested version. In basic mode CurrentAccTR is not consulted for the decision, and outside it all three values are required.

A concrete case helps here. Take a row with To 0 and From 0, IsBasic false, CurrentAcc and _CurrUser0 present, and CurrentAccTR null. The present lines enter the first side, fail its test, open nothing and then clear SelectedItem. The new condition evaluates false or false in its last part, so nothing opens, and the clearing still follows. With IsBasic true and the same other values, the present lines take the else side and open one EditTran; the new condition is true and opens one as well.

There is an asymmetry in the selection handling that I deliberately leave alone. The 0 and 0 branch clears SelectedItem whether or not a popup opened, while the 3 and 3 branch clears it only inside its inner condition. It is tempting to merge the two branches completely, or to clear once at the end. Either would alter what happens to the highlighted row when an account is missing on a 3 and 3 transaction. This work is about duplication, so both clearing statements stay where they are relative to their conditions.

The helper returns a Task and is awaited, rather than being another async void. That matters for two reasons. The selection is cleared only after PushAsync has completed, as it is now, and an exception from building or pushing the popup still travels back into the handler that awaits it. An async void helper would let the handler run on early and would take the exception away from the caller. I also pass checkT instead of casting e.SelectedItem again, because checkT has just been assigned from that very cast and refers to the same object.

EditTransfer looks similar, since it receives its own popup in the remaining branch, but I do not pull it into the helper. It is a different type, and it probably shares no common base that offers EditedSucceeded, which would still have to be checked. A generic helper with a factory and a subscription callback would be longer than the single block it replaces. One copy of the transfer code is not duplication, so it stays as it is.

The second group is the photo. After taking a picture and after picking one, the code tests file for null, returns if the user cancelled, and otherwise sets camera.Source from a stream factory. ShowPhoto now holds that test and assignment. The early return used to leave the tap handler itself, whereas it now leaves only the helper. Nothing follows the call in either branch apart from the end of the try block, so both routes finish in the same way.

I considered placing the null test and the assignment once after the whole if and else chain. That would be shorter still, but it would also run when the action sheet is dismissed. If file held an earlier photo at that point, the image source would be rebuilt for no reason. Calling the helper inside each branch keeps the assignment tied to an actual capture or pick.

ShowPhoto reads the file field and takes no parameter. The present stream factory reads that field each time it is invoked, not a copy made when the source was created. A parameter would make each source hold on to its own photo, which is a different lifetime and perhaps a nicer one, but it is a change in behaviour that nobody needs for this purpose. So the lambda shrinks to a single expression while the moment at which the field is read stays the same.

The third group is the suggestion filter. The test on Id 1, Id 2 and Owner is written once to count matches, once for empty text and once for non-empty text. The separate empty-text branch adds nothing, because every string contains the empty string. Its sequence therefore equals the name-filtered sequence when the text is empty. I build one query called matches, use it for the count and then hand the same query to ItemsSource.

Suppose the candidates are Id 1 named Main, Id 5 named Cabin and Id 6 named Depot, both with Owner 0, and Id 7 named Abbey with Owner 5. For the text ab, the present lines count one match and bind a filter yielding Cabin; the new lines count one and bind the query yielding Cabin. For empty text, both versions bind Cabin and Depot, and the visibility rule based on text length is not involved in the replacement. For zz, both find nothing, hide the list and return before ItemsSource is set.

A null _CurrUser0List is the edge case that needs care. Today the null-conditional chain falls back to zero and the handler hides the list and returns. With the new lines matches is null in that situation, and the condition checks for it before calling Count, so the result is the same. The null test that guarded the old empty-text assignment was already redundant after that return. I keep Count rather than Any so that every candidate name is still examined up front, as now, and the query stays deferred without being copied into a list.

Elsewhere in the program, updateInfo and updateList are called and the page is constructed with three arguments; none of those signatures are affected. A test should pin the tap outcomes for both modes with CurrentAccTR present and null, including that a 3 and 3 row keeps its selection when CurrentAcc is missing. It should also pin the suggestions for null candidates, empty text, one match and no match, and that cancelling a photo leaves the shown image alone. The popups and media calls probably need a device or stand-ins, so the suggestion cases are the cheapest place to start.

@@ -315,16 +315,7 @@
                             AllowCropping = true
                         });
 
-                        // A null file means the user cancelled, so the current image is left as it
-                        // is.
-                        if (file == null)
-                            return;
-
-                        camera.Source = ImageSource.FromStream(() =>
-                        {
-                            var stream = file.GetStream();
-                            return stream;
-                        });
+                        ShowPhoto();
                     }
                     else if (action == App._resourceApp.GetString("_Phone"))
                     {
@@ -334,14 +325,7 @@
                             CompressionQuality = 92
                         });
 
-                        if (file == null)
-                            return;
-
-                        camera.Source = ImageSource.FromStream(() =>
-                        {
-                            var stream = file.GetStream();
-                            return stream;
-                        });
+                        ShowPhoto();
                     }
                 }
                 catch (Exception ex)
@@ -372,6 +356,19 @@
             this._Amnt.FontSize = t;
             this._Note.FontSize = t;
         }
+
+        /// <summary>
+        /// Shows the photo held in file in the camera image. A null file means the user cancelled,
+        /// so the current image is left as it is.
+        /// </summary>
+        void ShowPhoto()
+        {
+            if (file == null)
+                return;
+
+            camera.Source = ImageSource.FromStream(() => file.GetStream());
+        }
+
         /// <summary>
         /// Takes a photo with default options and shows it in the camera image if one was captured.
         /// </summary>
@@ -478,10 +475,11 @@
         {
             AccName = e.NewTextValue;
             // A null candidate list counts as zero matches, so the list is hidden instead of
-            // filtered.
-            var comparer = (_CurrUser0List?.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0).Where(a => a.Name.ToLower().Contains(e.NewTextValue.ToLower())).Count() ?? 0) == 0;
-
-            if (comparer)
+            // filtered. Empty text is contained in every name, so it matches every candidate.
+            var matches = _CurrUser0List?.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0)
+                .Where(a => a.Name.ToLower().Contains(e.NewTextValue.ToLower()));
+
+            if (matches == null || matches.Count() == 0)
             {
                 this._ListView.IsVisible = false;
                 return;
@@ -493,18 +491,8 @@
             {
                 this._ListView.IsVisible = e.NewTextValue.Length > 0;
             }
-            // Empty text shows every candidate that passes the Id and Owner filter.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                if (_CurrUser0List != null)
-                {
-                    this._ListView.ItemsSource = _CurrUser0List.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0);
-                }
-            }
-            else
-            {
-                this._ListView.ItemsSource = _CurrUser0List.Where(c => c.Id != 1 && c.Id != 2 && c.Owner == 0).Where(a => a.Name.ToLower().Contains(e.NewTextValue.ToLower()));
-            }
+
+            this._ListView.ItemsSource = matches;
         }
 
         /// <summary>
@@ -558,6 +546,20 @@
         }
 
         /// <summary>
+        /// Opens the EditTran popup for one transaction of _CurrUser0 and listens for its
+        /// EditedSucceeded event. The caller checks first that the needed accounts were found.
+        /// </summary>
+        async Task OpenEditTran(Transaction transaction)
+        {
+            var editTran = new EditTran(CurrencyId, _Desc, _CurrUser0)
+            {
+                BindingContext = transaction,
+            };
+            editTran.EditedSucceeded += _EditedSucceeded;
+            await PopupNavigation.Instance.PushAsync(editTran, true);
+        }
+
+        /// <summary>
         /// Acts only while Settings.Check is "NO". Rows whose To and From are both 0 or both 3 open
         /// EditTran; any other pair opens EditTransfer. Outside basic mode the 0/0 case also needs
         /// CurrentAccTR.
@@ -578,29 +580,9 @@
 
                         if (checkT.To == 0 && checkT.From == 0)
                         {
-                            if (!Settings.IsBasic)
+                            if (CurrentAcc != null && _CurrUser0 != null && (Settings.IsBasic || CurrentAccTR != null))
                             {
-                                if (CurrentAccTR != null && CurrentAcc != null && _CurrUser0 != null)
-                                {
-                                    var editTran = new EditTran(CurrencyId, _Desc, _CurrUser0)
-                                    {
-                                        BindingContext = e.SelectedItem as Transaction,
-                                    };
-                                    editTran.EditedSucceeded += _EditedSucceeded;
-                                    await PopupNavigation.Instance.PushAsync(editTran, true);
-                                }
-                            }
-                            else
-                            {
-                                if (CurrentAcc != null && _CurrUser0 != null)
-                                {
-                                    var editTran = new EditTran(CurrencyId, _Desc, _CurrUser0)
-                                    {
-                                        BindingContext = e.SelectedItem as Transaction,
-                                    };
-                                    editTran.EditedSucceeded += _EditedSucceeded;
-                                    await PopupNavigation.Instance.PushAsync(editTran, true);
-                                }
+                                await OpenEditTran(checkT);
                             }
                             ((ListView)sender).SelectedItem = null;
                         }
@@ -608,12 +590,7 @@
                         {
                             if (CurrentAcc != null && _CurrUser0 != null)
                             {
-                                var editTran = new EditTran(CurrencyId, _Desc, _CurrUser0)
-                                {
-                                    BindingContext = e.SelectedItem as Transaction,
-                                };
-                                editTran.EditedSucceeded += _EditedSucceeded;
-                                await PopupNavigation.Instance.PushAsync(editTran, true);
+                                await OpenEditTran(checkT);
                                 ((ListView)sender).SelectedItem = null;
                             }
                         }
